An NPC's level-up can only be priced and carried out one level at a time, so an upgrade screen cannot offer to raise a spot several levels in one go. Let callers ask for the total honor for a chosen number of levels, and apply that many, never charging for extra levels past the cap. Existing single-level calls must behave exactly as they do now.

GetAmountHonorForLevelUp takes no argument and picks its answer from the current level alone: 200, 500, 1000 and 2000 for levels 1 to 4, and 2000 for anything else. DoLevelUp is just as fixed, adding one and clamping to MAX_LEVEL. Between them they describe exactly one step. Someone wanting the price of three steps would have to change level, ask again and then put it back, which is a poor thing to do to saved player state just to show a number.

The upgrade screen checks the honor amount, deducts the same amount and then calls DoLevelUp, all without arguments. I therefore want both methods to take an optional increaseLevel that defaults to 1, so those calls still compile and keep their results. The price table has to answer for a level other than the current one, so I move it unchanged into a private helper that receives the level, and let the public method sum over it. Repeating the table's figures in a second, cumulative table would also work, but then two sets of numbers would have to be kept in step.

The cap needs care. Today a spot at level 5 is quoted 2000 for a level-up, even though the clamp means it gains nothing. I keep that answer for the default call, because changing it is a separate decision. So the first step is always counted, and only the further steps stop at MAX_LEVEL. A request for zero or fewer levels costs 0, and DoLevelUp treats a negative count as zero, so the price and the effect agree and nobody can lower a level through a method that promises to raise it.

Take a spot at level 1. At present the only price it can give is 200, and one DoLevelUp brings it to 2. With an increaseLevel of 3 the new total is 200 + 500 + 1000 = 1700, and DoLevelUp(3) lands on 4. Take a spot at level 4 with the same argument: the first step costs 2000, the next would start from level 5 and is skipped, so the total stays 2000 and the level ends at 5. With no argument, level 1 still gives 200 and level 4 still gives 2000.

Tests should pin the default price at each level from 1 to 5, the 1700 total, the level 4 request that runs over the cap, and the zero and negative counts for both methods. It is also worth checking that asking for a price leaves level untouched. The caller must pass the same count to both methods; nothing here ties them together, just as nothing ties today's separate price and level-up calls. No field is introduced, so what is saved for a spot should not change.

@@ -165,23 +165,43 @@
 
 
     /// <summary>
+    /// Total honor for going up increaseLevel levels at once; level 1 with increaseLevel 3 needs
+    /// 200 + 500 + 1000 = 1700. Steps beyond MAX_LEVEL add nothing, except that the first step is
+    /// always counted, so asking for one level at MAX_LEVEL gives 2000.
+    /// </summary>
+    public int GetAmountHonorForLevelUp(int increaseLevel = 1)
+    {
+        if (increaseLevel <= 0)
+        {
+            return 0;
+        }
+
+        int total = GetHonorForStep(level);
+        for (int i = 1; i < increaseLevel && level + i < MAX_LEVEL; ++i)
+        {
+            total += GetHonorForStep(level + i);
+        }
+        return total;
+    }
+
+    /// <summary>
     /// Levels 1 to 4 need 200, 500, 1000 and 2000 honor; every other level falls back to 2000.
     /// </summary>
-    public int GetAmountHonorForLevelUp()
-    {
-        if (level == 1)
+    private static int GetHonorForStep(int fromLevel)
+    {
+        if (fromLevel == 1)
         {
             return 200;
         }
-        else if (level == 2)
+        else if (fromLevel == 2)
         {
             return 500;
         }
-        else if (level == 3)
+        else if (fromLevel == 3)
         {
             return 1000;
         }
-        else if (level == 4)
+        else if (fromLevel == 4)
         {
             return 2000;
         }
@@ -235,11 +255,12 @@
     }
 
     /// <summary>
-    /// Clamping keeps the level between 0 and MAX_LEVEL, so repeated calls stop at 5.
-    /// </summary>
-    public void DoLevelUp()
-    {
-        level = Mathf.Clamp(level + 1, 0, MAX_LEVEL);
+    /// Clamping keeps the level between 0 and MAX_LEVEL, so repeated calls stop at 5. A negative
+    /// increaseLevel counts as 0 and never lowers the level.
+    /// </summary>
+    public void DoLevelUp(int increaseLevel = 1)
+    {
+        level = Mathf.Clamp(level + Mathf.Max(increaseLevel, 0), 0, MAX_LEVEL);
     }
 
     /// <summary>
